The container views repeat the same rules in several places. The check that an incoming container is non-null and of the right type is written out four times. The test for whether an update message concerns the view appears twice, and the title and description labels each have their own copy of the create, destroy and layout code. These copies can drift apart whenever one is changed.

Each rule should be stated once and used by both the single and the composite views. Exceptions, message texts, call order and layout must stay exactly as they are for existing views and callers.

Three rules in these views are each spelled out more than once. The first is how an incoming IContentContainer becomes a TContainer. The second is how a view decides that a ContainerUpdatedMessage is meant for it. The third is how an optional header label is created, updated, destroyed and placed. None of the copies is wrong today, so the weakness is purely that a change to any rule has to be made in several places and nothing forces them to agree.

The container check is the most repeated. Both Init methods reject null with ArgumentNullException, test for TContainer, and otherwise throw an ArgumentException whose text begins with "Attempting to set container of type". UpdateContentData and DataLoadSuccess do the same null and type test, but with the text "got updated with wrong container". So there are four copies of the logic and two distinct messages, each written twice.

The two messages answer different questions. One says that a caller handed the view the wrong thing, and the other says that the data changed its type during an update. I want to keep that distinction, so I plan two small methods in the shared generic layer, RequireInitContainer and RequireUpdatedContainer, each returning the typed container or throwing. A single method with a flag or a message argument would save a null check, but every call would then carry text or a bare boolean, which is harder to read than two names.

Another route is to move Init itself up into the generic layer and let the composite view extend it. I decide against that. The composite Init hands the same typed reference first to Set and then to dataLoader.Init, and a base Init would leave it reading the stored property back instead. That is probably equivalent, but it rests on what overrides of Set do. Keeping the typed container in a local variable preserves the exact sequence without having to check that.

The exception details survive the move. The parameter in the new methods is still called container, so nameof gives the same parameter name. GetType() is still an instance call, so it reports the concrete view rather than the generic base, and typeof(TContainer) resolves to the same closed type. What differs is one extra frame in the stack trace, which no caller should depend on.

As an example, take a view whose TContainer is GridContainer and pass it a SwimLaneContainer through Init. Under the present lines the is test fails and the "Attempting to set container" ArgumentException names SwimLaneContainer, the view and GridContainer. Under the new lines RequireInitContainer throws the same text before Set is reached. Passing null gives ArgumentNullException for container in both versions, again before anything is stored.

DataLoadSuccess needs a little more care because its check applies only when loadedMore is false. I keep that condition around the call, so a load-more still skips both the check and Set and goes straight on to hiding the error view and rebuilding CurrentDataContainers from container.Containers. Its parameter is an ICompositeContentContainer, which has to be an IContentContainer as well, because the constraint on the composite view's TContainer could not otherwise satisfy the generic base. No cast is needed.

The message test is identical in both handlers: the view must have a ContentContainer, and the message address must be a sub-address of that container's address. I put this in IsUpdateForThisContainer, next to the property it reads. What each handler does afterwards is really different, since the single view merges parameters into its address while the composite one asks its loader for a lazy reload, so I leave those bodies alone. Making the handler itself common would mean inventing a hook for no gain.

In SetTitles, the title and the description follow the same pattern: empty text destroys the label if it exists, and any other text creates the label when needed and then assigns it. Only the field, the object name, the style and the colour differ. SetHeaderLabel takes the field by ref and a factory delegate. With the delegate, the LabelFactory calls stay in SetTitles with their own arguments, and the helper need not know the types of styles and colours. The cost is a small delegate per label per call, which is fine for something that runs when titles are set.

The present conditions test for null and then call string.IsNullOrEmpty, which already covers null, so the helper keeps only the latter. For SetTitles("", "Weekly") the present lines take the destroy branch for the title, and for the description they create a label if there is none and give it the text "Weekly". The new lines do the same, with the title handled first. The leaderboard view calls SetTitles with a title only, so its description stays null and still goes down the destroy branch.

There is one quirk I deliberately keep. Unity defers Destroy, so clearing a title and setting a new one within the same frame can find the old label still alive and write to it. The present code has this behaviour and so will the helper. Nulling the field straight away would alter what TopMargin-style checks see during that frame, which is a separate decision. At least it will now be a decision about one method. Because the ref parameter is typed as UILabel, the comparisons with null keep the same operator as before.

The layout of the two labels also matches apart from the vertical offset. LayoutHeaderLabel does nothing for a missing label, and otherwise trims it to the smaller of HorizontalSpace and HeaderWidth and places it at LeftMargin. Order matters here, because the description's offset depends on the title's Bottom after trimming. The offset expression is evaluated as an argument of the second call, so the title has already been laid out by then. If the title ends at 30, the description goes to 46 both before and after, and without a title it goes to 0. The title's Bottom is now read even when there is no description, which should be harmless for a position getter.

On compatibility, Init, SetTitles, Populate and both Set overloads keep their signatures, so views such as the grid, the swim lane and the challenge progress view need no changes. The two label helpers are private to the generic layer. The three container helpers have to be protected so that the single and composite views can use them, and their names are specific enough that a clash in a subclass is unlikely.

Tests should pin down the contract of each rule rather than the helpers. For both kinds of view, Init with null and with a foreign type should throw the present exception types and texts and leave the stored container untouched. A composite load-more should not run Set. A message for a sub-address should trigger a reload, while one for an unrelated address, or one arriving before any container is set, should not. For the headers, the four combinations of title and description should give the expected labels and offsets, including the description sitting 16 below the title.

@@ -116,29 +116,57 @@
       /// </summary>
       public void SetTitles(string title, string description = null)
       {
-         if (title == null || string.IsNullOrEmpty(title))
-         {
-            if (headerTitleLabel != null) Destroy(headerTitleLabel.gameObject);
-         }
-         else
-         {
-            if (headerTitleLabel == null) headerTitleLabel = LabelFactory.Design3.Create(transform, "titleLabel", LabelStyles.Uppercase24,
-              Consts.Colors.Design3.Text.Default);
-            headerTitleLabel.Text = title;
-         }
-
-         if (description == null || string.IsNullOrEmpty(description))
-         {
-            if (descriptionLabel != null) Destroy(descriptionLabel.gameObject);
-         }
-         else
-         {
-            if (descriptionLabel == null) descriptionLabel = LabelFactory.Design3.Create(transform, "descriptionLabel",
-              LabelStyles.Text24Bold, Consts.Colors.Design3.Text.Muted);
-            descriptionLabel.Text = description;
-         }
+         SetHeaderLabel(ref headerTitleLabel, title, () => LabelFactory.Design3.Create(transform, "titleLabel",
+           LabelStyles.Uppercase24, Consts.Colors.Design3.Text.Default));
+         SetHeaderLabel(ref descriptionLabel, description, () => LabelFactory.Design3.Create(transform, "descriptionLabel",
+           LabelStyles.Text24Bold, Consts.Colors.Design3.Text.Muted));
          NeedsLayoutChildren = true;
       }
+
+      void SetHeaderLabel(ref UILabel label, string text, Func<UILabel> create)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            if (label != null) Destroy(label.gameObject);
+            return;
+         }
+         if (label == null) label = create();
+         label.Text = text;
+      }
+
+      void LayoutHeaderLabel(UILabel label, float top)
+      {
+         if (label == null) return;
+         label.TrimSize(Mathf.Min(HorizontalSpace, HeaderWidth));
+         label.Position = new Vector2(LeftMargin, top);
+      }
+
+      /// <summary>
+      /// Returns the container given to Init as this view's type, or throws if it is null or foreign.
+      /// </summary>
+      protected TContainer RequireInitContainer(IContentContainer container)
+      {
+         if (container == null) throw new ArgumentNullException(nameof(container));
+         if (container is TContainer c) return c;
+         throw new ArgumentException($"Attempting to set container of type {container.GetType()} to {GetType()}." +
+           $"Container must be of type {typeof(TContainer)}.");
+      }
+
+      /// <summary>
+      /// Same check as RequireInitContainer, but for a container that arrives from a loader.
+      /// </summary>
+      protected TContainer RequireUpdatedContainer(IContentContainer container)
+      {
+         if (container == null) throw new ArgumentNullException(nameof(container));
+         if (container is TContainer c) return c;
+         throw new ArgumentException($"{GetType()} got updated with wrong container {container.GetType()}!");
+      }
+
+      /// <summary>
+      /// True if the message is for this container's address or one of its sub-addresses.
+      /// </summary>
+      protected bool IsUpdateForThisContainer(ContainerUpdatedMessage message) =>
+        ContentContainer != null && message.Address.IsSubAddressOf(ContentContainer.Address);
 
       // We don't want to double add spacing to the screen on the dashboard
       bool IsDashboardScreen => ContentContainer != null && ContentContainer.Address != null
@@ -196,16 +224,9 @@
       protected override void LayoutChildren()
       {
          base.LayoutChildren();
-         if (headerTitleLabel != null)
-         {
-            headerTitleLabel.TrimSize(Mathf.Min(HorizontalSpace, HeaderWidth));
-            headerTitleLabel.Position = new Vector2(LeftMargin, 0);
-         }
-         if (descriptionLabel != null)
-         {
-            descriptionLabel.TrimSize(Mathf.Min(HorizontalSpace, HeaderWidth));
-            descriptionLabel.Position = new Vector2(LeftMargin, headerTitleLabel != null ? headerTitleLabel.Bottom + 16 : 0);
-         }
+         // The title goes first, because the description's offset depends on its trimmed size.
+         LayoutHeaderLabel(headerTitleLabel, 0);
+         LayoutHeaderLabel(descriptionLabel, headerTitleLabel != null ? headerTitleLabel.Bottom + 16 : 0);
          if (errorView != null)
          {
             errorView.Position = Vector2.zero;
@@ -235,17 +256,7 @@
       
       public override void Init(IContentContainer container)
       {
-         if (container == null) throw new ArgumentNullException(nameof(container));
-
-         if (container is TContainer c)
-         {
-            Set(c);
-         }
-         else
-         {
-            throw new ArgumentException($"Attempting to set container of type {container.GetType()} to {GetType()}." +
-              $"Container must be of type {typeof(TContainer)}.");
-         }
+         Set(RequireInitContainer(container));
       }
 
       /// <summary>
@@ -272,16 +283,7 @@
 
       private void UpdateContentData(IContentContainer container)
       {
-         if (container == null) throw new ArgumentNullException(nameof(container));
-
-         if (container is TContainer c)
-         {
-            Set(c);
-         }
-         else
-         {
-            throw new ArgumentException($"{GetType()} got updated with wrong container {container.GetType()}!");
-         }
+         Set(RequireUpdatedContainer(container));
       }
 
       /// <summary>
@@ -298,8 +300,7 @@
       {
          // Only messages whose address is this container's address, or one of its sub-addresses,
          // are handled.
-         var messageWasForMe = ContentContainer != null && message.Address.IsSubAddressOf(ContentContainer.Address);
-         if (!messageWasForMe) return;
+         if (!IsUpdateForThisContainer(message)) return;
          var original = ContentContainer.Address;
          // The message's parameters are merged into this view's own address. If that changes the
          // parameters, the loader is re-initialised so the reload uses the new ones.
@@ -355,18 +356,9 @@
       /// </summary>
       public override void Init(IContentContainer container)
       {
-         if (container == null) throw new ArgumentNullException(nameof(container));
-
-         if (container is TContainer c)
-         {
-            Set(c);
-            dataLoader.Init(c);
-         }
-         else
-         {
-            throw new ArgumentException($"Attempting to set container of type {container.GetType()} to {GetType()}." +
-              $"Container must be of type {typeof(TContainer)}.");
-         }
+         var typedContainer = RequireInitContainer(container);
+         Set(typedContainer);
+         dataLoader.Init(typedContainer);
       }
 
       public override void Reload()
@@ -395,19 +387,7 @@
       /// </summary>
       private void DataLoadSuccess(ICompositeContentContainer container, bool loadedMore)
       {
-         if (!loadedMore)
-         {
-            if (container == null) throw new ArgumentNullException(nameof(container));
-
-            if (container is TContainer c)
-            {
-               Set(c);
-            }
-            else
-            {
-               throw new ArgumentException($"{GetType()} got updated with wrong container {container.GetType()}!");
-            }
-         }
+         if (!loadedMore) Set(RequireUpdatedContainer(container));
 
          ShowErrorView(false);
          CurrentDataContainers = container.Containers.OfType<TDataContainer>().ToList();
@@ -427,8 +407,7 @@
 
       void Caliburn.Micro.IHandle<ContainerUpdatedMessage>.Handle(ContainerUpdatedMessage message)
       {
-         var messageWasForMe = ContentContainer != null && message.Address.IsSubAddressOf(ContentContainer.Address);
-         if (!messageWasForMe) return;
+         if (!IsUpdateForThisContainer(message)) return;
          if (Debug) log.Debug("Updating {what} of address {addr}.", GetType().Name, ContentContainer.Address);
          // The loader stores this address, so later loads and load-more calls also use the address
          // returned by WithCacheOmit.
